In the doctor search dialog, the start and end dates can be picked independently, so a user can choose a start day that falls after the end day, or an end day before the start day. The dialog accepts that range without any hint, and a range that runs backwards is of no use to a search. When a picked day crosses the other date, the other date should follow it to the same day, and both fields should show the result straight away. A date that has been cleared to "all dates" must stay cleared.

The two date fields each open their own picker, and each completion handler knows only about its own side. The start handler sets StaticData.DateStartIsClear to false, stores the picked value in DateStart and rewrites the text of _etDateStart. The end handler does the same three things for DateEnd. Neither looks at the other date, so nothing in the dialog relates the two to each other.

That is enough to produce a backwards range in one step. Say DateStart is 10 June and DateEnd is 11 June, and the user picks 20 June as the start. Under the present lines DateStart becomes 20 June, DateEnd stays at 11 June, and the fields show exactly that. The search passes both properties on as they stand, so it is asked for a period that ends nine days before it begins. Such a query most likely finds nothing, and the user has no clue why.

What I want is for the most recent choice to win and the older one to give way. With the same starting values, picking 20 June as the start should leave both dates at 20 June. In the other direction, with a range of 10 to 20 June, picking 5 June as the end should bring the start back to 5 June. A pick that does not cross, such as a start of 15 June in that second range, should leave the end at 20 June as it does today.

There are other ways to treat a crossing. I could refuse the pick, but then I would need a message to explain the refusal, and the user would have to fix the dates in a particular order. I could swap the two values, but then the day just chosen as the start would turn up in the end field, which is confusing. I could also keep the length of the range and shift the far end by the same number of days, but moving the start back that way can land on days the user never thought about. Collapsing to the picked day changes the other date by the least that gives a sensible range, and the user can widen it again with one more pick.

The cleared state needs care. Clearing a date does not reset the property: the handler only raises the flag in StaticData and shows the "all dates" text, while the old DateStart or DateEnd value stays behind. If I compared the raw properties alone, a leftover value could cause an adjustment to a date the user has switched off. So the comparison has to check the other side's flag first, and it must never lower that flag.

For example, suppose the end is cleared but DateEnd still holds 11 June, and the user picks 20 June as the start. The start becomes 20 June, the end field keeps its "all dates" text, and DateEnd keeps its old value. The two properties are then out of order, but only while the end is marked as unused. If the user later picks an end date, that goes through the same check from the other side, so by the time both dates are in force they are in order again.

I compare calendar days and not full DateTime values. The constructor assigns DateTime.Today and the day after, which carry no time of day, but I still have to check what the picker hands back. If it includes a time, a plain comparison could treat two picks of the same day as crossed and overwrite one for no reason. Using the Date part of each makes the rule what the user sees on screen: equal days are a valid one-day range and nothing moves.

Since one pick can now alter both dates, refreshing only the field that was touched is no longer enough. If the end moved silently, the dialog would show 11 June while the search used 20 June, which would be worse than today. The choice between a short date and the "all dates" text is already written out for both fields where the dialog is built, and again in pieces inside the four handlers. I put that choice in a single private method, UpdateDateFields, and call it from all of those places, so that what is shown always follows from the flags and the stored values.

The rule itself goes into two small private methods, ApplyDateStart and ApplyDateEnd. Each lowers its own flag, stores the date, adjusts the other side if that side is active and has been crossed, and then refreshes the fields. I considered one method with a parameter saying which side was picked, but the two bodies are short and mirror each other, and a switch in the middle would make them harder to read. Keeping them beside the other field helpers also leaves the touch handlers with nothing to do but open the picker.

I leave the public DateStart and DateEnd properties as plain auto-properties. Other code reads them, and the search takes its values from there, so their names and types must not move. Putting the rule in the setters would also make the constructor's two assignments depend on their order, because setting the start could then shift an end date that is about to be replaced anyway. A comment on the properties should say that the ordering is applied when a date is picked, not on assignment.

When the dialog is built, the fields should come out as they do now: the short date when the flag is down, the "all dates" text when it is up. I do not reorder anything at that point. The constructor that takes an activity begins with today and tomorrow, and every later pick passes through the check, so there should be nothing to repair there.

A test should pin down a start picked after the end, an end picked before the start, and a pick equal to the other date, which must change nothing else. It should also cover both crossing cases with the opposite date cleared, checking that the flag stays up and the stored value is untouched. Finally, it should check the text of both fields after each pick, since a correct value behind a stale field would still mislead the user.

@@ -4,7 +4,8 @@
  * OnCreateDialog inflates the layout and wires each input field to a picker: shared multi-select
  * dialogs for speciality, clinic, service, weekday and city, lazily created numeric pickers for
  * time and price, and a new date picker on each touch. Each picker's completion handler writes the
- * chosen ids and names back into the static state and refreshes the matching field's text. OnStart
+ * chosen ids and names back into the static state and refreshes the matching field's text; a picked
+ * date that crosses the other end of the range also moves that end to the same day. OnStart
  * then attaches the button handlers. The search button runs SearchDialog.PerformSearch, refreshes
  * the map for phone or tablet, and only then dismisses.
  */
@@ -108,6 +109,11 @@
         public static NumbersWrapper Time { get { return _time; } }
         public static NumbersWrapper Price { get { return _price; } }
 
+        /// <summary>
+        /// Both ends of the searched date range. They are kept in order when a date is picked in
+        /// the dialog, not on assignment. An end whose clear flag is set in StaticData keeps its
+        /// old value and is left out of that check.
+        /// </summary>
         public static DateTime DateStart { get; set; }
         public static DateTime DateEnd { get; set; }
 
@@ -319,18 +325,15 @@
                     var dialog = new DatePickerDialogFragment(_activity, DateStart);
                     dialog.OnDialogCompleted += (senderObject, date) =>
                     {
-                        // The clear flag in StaticData decides whether this date or the "all
-                        // dates" text is shown when the dialog is rebuilt.
-                        StaticData.DateStartIsClear = false;
-                        DateStart = date;
-                        _etDateStart.Text = DateStart.ToShortDateString();
+                        // May also move the end date, so both fields are refreshed.
+                        ApplyDateStart(date);
                     };
                     dialog.OnDialogClear += (senderObject) =>
                     {
                         // Clearing keeps the previous DateStart value and only marks it as unused
                         // through the flag.
                         StaticData.DateStartIsClear = true;
-                        _etDateStart.Text = GetString(Resource.String.search_all_dates);
+                        UpdateDateFields();
                     };
                     dialog.Show(_activity.FragmentManager, Tag);
                 }
@@ -343,14 +346,12 @@
                     var dialog = new DatePickerDialogFragment(_activity, DateEnd);
                     dialog.OnDialogCompleted += (senderObject, date) =>
                     {
-                        StaticData.DateEndIsClear = false;
-                        DateEnd = date;
-                        _etDateEnd.Text = DateEnd.ToShortDateString();
+                        ApplyDateEnd(date);
                     };
                     dialog.OnDialogClear += (senderObject) =>
                     {
                         StaticData.DateEndIsClear = true;
-                        _etDateEnd.Text = GetString(Resource.String.search_all_dates);
+                        UpdateDateFields();
                     };
                     dialog.Show(_activity.FragmentManager, Tag);
                 }
@@ -393,25 +394,8 @@
                 }
             };
             #endregion
-            // Restores the date fields from the static state: either the short date or the "all
-            // dates" text when the clear flag is set.
-            if (!StaticData.DateStartIsClear)
-            {
-                _etDateStart.Text = DateStart.ToShortDateString();
-            }
-            else
-            {
-                _etDateStart.Text = GetString(Resource.String.search_all_dates);
-            }
-
-            if (!StaticData.DateEndIsClear)
-            {
-                _etDateEnd.Text = DateEnd.ToShortDateString();
-            }
-            else
-            {
-                _etDateEnd.Text = GetString(Resource.String.search_all_dates);
-            }
+            // Restores the date fields from the static state.
+            UpdateDateFields();
             _etTimeStart.Text = _time.ValueStart.ToString();
             _etTimeEnd.Text = _time.ValueEnd.ToString();
             // Price is stored in thousands. For example, a range of 0 to 10 appears as "0" and
@@ -471,6 +455,51 @@
             _dialog.Dismiss();
         }
 
+
+        #region Dates
+        /// <summary>
+        /// Shows each date in short form, or the "all dates" text when its clear flag is set.
+        /// </summary>
+        private void UpdateDateFields()
+        {
+            _etDateStart.Text = StaticData.DateStartIsClear
+                ? GetString(Resource.String.search_all_dates)
+                : DateStart.ToShortDateString();
+            _etDateEnd.Text = StaticData.DateEndIsClear
+                ? GetString(Resource.String.search_all_dates)
+                : DateEnd.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Stores a picked start date. An end date on an earlier day follows it, unless the end
+        /// date is cleared.
+        /// </summary>
+        private void ApplyDateStart(DateTime date)
+        {
+            StaticData.DateStartIsClear = false;
+            DateStart = date;
+            if (!StaticData.DateEndIsClear && DateEnd.Date < DateStart.Date)
+            {
+                DateEnd = DateStart;
+            }
+            UpdateDateFields();
+        }
+
+        /// <summary>
+        /// Stores a picked end date. A start date on a later day follows it, unless the start
+        /// date is cleared.
+        /// </summary>
+        private void ApplyDateEnd(DateTime date)
+        {
+            StaticData.DateEndIsClear = false;
+            DateEnd = date;
+            if (!StaticData.DateStartIsClear && DateStart.Date > DateEnd.Date)
+            {
+                DateStart = DateEnd;
+            }
+            UpdateDateFields();
+        }
+        #endregion
 
         #region Days of week
         /// <summary>
